The template scope and category labels carry hand-typed running numbers in their keys, repeated on every line. A skipped or repeated number would compile and leave a label without its own entry. The number should follow from an entry's place in its list, so each series stays gapless from zero. Every existing key and all four translations must stay exactly as they are.

The scope and category labels form two numbered series, `TmplScope_0` to `TmplScope_3` and `TmplCat_0` to `TmplCat_8`. Each line spells out the whole key, so the prefix is repeated thirteen times and the number is maintained by hand. The comments say that the keys run without gaps, but nothing in the code enforces it. If someone adds a category and types 10 instead of 9, the file still compiles and `TmplCat_9` simply has no entry. I know that the view-model labels are looked up by appending a running index to a prefix, so a gap probably shows up there as a missing label.

The number carries no information beyond the position of the line, so I want to derive it. A small private helper takes the prefix and an ordered list of entries and calls the existing `Add` once per entry with the prefix plus the index. I make each entry a tuple of four strings rather than a string array, because a forgotten translation then remains a compile error, as it is for a call that writes out its arguments. A flat list of strings read in steps of four would be shorter but would lose that protection. Leaving the literal keys and relying on the comments keeps the weakness. Labels that end in a word do not belong here, since their suffix cannot be computed.

Two inputs show that the result is the same. Today `TmplScope_2` is registered by its own line with "Organisation", "Organization", "Organización" and "Organisation". In the new form that tuple is third in the list, so its index is 2, the key becomes `TmplScope_2` and the four texts reach `Add` in the same order. The activity report entry is ninth, gets index 8 and is still registered as `TmplCat_8`. Registration order is unchanged as well: scopes first, then categories, each ascending.

The price is that order now matters. Inserting a category in the middle would shift every later number and attach the wrong label to existing values, whereas today the typed number protects against that. The helper's summary therefore has to say that new entries go at the end and that none are moved or removed. Full keys are also no longer found by a text search, so the comments keep the number ranges and still name `TmplCat_1` and `TmplCat_8`. The header comment speaks of two private methods that only fill entries, which a third method makes false, so I adjust it and mention where the numbers come from.

A test should pin all thirteen keys with their texts in the four languages, above all the first and last of each series, because an off-by-one error would show there. It should also check that neither `TmplScope_4` nor `TmplCat_9` is registered.

@@ -2,9 +2,9 @@
  * Registers the German, English, Spanish and French display texts for the help and contact dialog
  * and for the text-snippet feature in the shared partial Strings class. Each Add call passes one
  * key and then four translations, always in that language order, as the text content shows. The
- * two private methods only fill entries, and a key has an entry only after its method has run.
+ * private methods only fill entries, and a key has an entry only after its method has run.
  * Some texts carry composite-format placeholders such as {0} and {1}, and some keys end in a
- * number, forming series that are counted from zero.
+ * number, forming series that AddNumberedSeries counts from zero.
  */
 namespace GalneRen.Desktop.Localization;
 
@@ -217,23 +217,38 @@
         Add("Tmpl_PickTitle", "Textbaustein einfügen", "Insert snippet", "Insertar fragmento", "Insérer un modèle");
         Add("Tmpl_Insert", "Einfügen", "Insert", "Insertar", "Insérer");
         // Scope keys run from 0 to 3. A key formed from a number outside that range has no entry
-        // here, so adding a scope means adding the next numbered key.
-        Add("TmplScope_0", "Persönlich", "Personal", "Personal", "Personnel");
-        Add("TmplScope_1", "Team", "Team", "Equipo", "Équipe");
-        Add("TmplScope_2", "Organisation", "Organization", "Organización", "Organisation");
-        Add("TmplScope_3", "System", "System", "Sistema", "Système");
+        // here, so adding a scope means appending an entry to this list.
+        AddNumberedSeries("TmplScope_",
+            ("Persönlich", "Personal", "Personal", "Personnel"),
+            ("Team", "Team", "Equipo", "Équipe"),
+            ("Organisation", "Organization", "Organización", "Organisation"),
+            ("System", "System", "Sistema", "Système"));
         // Category keys run from 0 to 8 without gaps. The German text of TmplCat_1 is an
         // abbreviation, while the other three languages use a descriptive phrase.
-        Add("TmplCat_0", "Allgemein", "General", "General", "Général");
-        Add("TmplCat_1", "SPFH", "Family support", "Ayuda familiar", "Aide familiale");
-        Add("TmplCat_2", "Begleiteter Umgang", "Supervised contact", "Contacto supervisado", "Visite accompagnée");
-        Add("TmplCat_3", "Netzwerkarbeit", "Network work", "Trabajo en red", "Travail en réseau");
-        Add("TmplCat_4", "Hilfeplan", "Help plan", "Plan de ayuda", "Plan d’aide");
-        Add("TmplCat_5", "Telefonat", "Phone call", "Llamada", "Appel");
-        Add("TmplCat_6", "Dokumentation", "Documentation", "Documentación", "Documentation");
-        Add("TmplCat_7", "Sonstige", "Other", "Otro", "Autre");
-        // TmplCat_8 is the activity report category that the Tmpl_ActivityReportHint text refers
-        // to when it says these wordings appear in the time entry picker.
-        Add("TmplCat_8", "Tätigkeitsnachweis", "Activity report", "Justificante de actividad", "Justificatif d'activité");
+        AddNumberedSeries("TmplCat_",
+            ("Allgemein", "General", "General", "Général"),
+            ("SPFH", "Family support", "Ayuda familiar", "Aide familiale"),
+            ("Begleiteter Umgang", "Supervised contact", "Contacto supervisado", "Visite accompagnée"),
+            ("Netzwerkarbeit", "Network work", "Trabajo en red", "Travail en réseau"),
+            ("Hilfeplan", "Help plan", "Plan de ayuda", "Plan d’aide"),
+            ("Telefonat", "Phone call", "Llamada", "Appel"),
+            ("Dokumentation", "Documentation", "Documentación", "Documentation"),
+            ("Sonstige", "Other", "Otro", "Autre"),
+            // TmplCat_8 is the activity report category that the Tmpl_ActivityReportHint text refers
+            // to when it says these wordings appear in the time entry picker.
+            ("Tätigkeitsnachweis", "Activity report", "Justificante de actividad", "Justificatif d'activité"));
+    }
+
+    /// <summary>
+    /// Adds each entry under the prefix followed by its position, counted from zero. The position
+    /// is part of the key, so append new entries at the end and never move or remove one.
+    /// </summary>
+    private static void AddNumberedSeries(string prefix, params (string De, string En, string Es, string Fr)[] entries)
+    {
+        for (var number = 0; number < entries.Length; number++)
+        {
+            var (de, en, es, fr) = entries[number];
+            Add(prefix + number, de, en, es, fr);
+        }
     }
 }
